The project name, trace list and other values in the shared system key belong to one project at a time, but GlobalProjectInfo does not keep track of which. On an instance whose Name was never assigned, storing or restoring the trace list ignores the project that is registered. On an instance whose project has since been replaced by another, storing and restoring mix up the two trace lists, and disposing wipes the other project's values. Without an assigned name, the registered project should be used. After a replacement, store, restore and dispose should leave the other project's data alone.

GlobalProjectInfo works with two places in the registry. Name, TraceList and the other properties go through the shared system key, while StoreTraceList and RestoreTraceList also open a key that belongs to one project, chosen by the private field projectName. The problem is that nothing compares the two. The shared key names one project, the field may name another or none at all, and every operation assumes they agree.

The first mismatch is an instance that never assigns Name. The comment in the setter says it plainly: projectName is set only there, so both trace list methods use the name last assigned on this object. On a fresh instance the field is null, and GetProjectKey receives null even though reading Name would give the registered project. Such instances are a real use, since the server adapter creates one with only a version and decides from NoRegistration whether disposing it should clear.

Take the shared key naming "Mixer" and a fresh instance. Today StoreTraceList and RestoreTraceList both call GetProjectKey(null). Whatever that returns, it is not the key for "Mixer", so storing probably saves nothing useful. Restoring is worse: a missing key or value restores an empty string, which clears the current TraceList, so a list saved for "Mixer" is probably lost from the shared key instead of being brought back. With the new lines both methods call GetProjectKey("Mixer").

The second mismatch is a takeover. One instance assigns "Mixer", and later something else registers "Packer" in the shared key. The field still says "Mixer", but TraceList is read through GetStringProperty from the shared values, so it is now the list of "Packer". StoreTraceList then puts that list below the key of "Mixer", and RestoreTraceList pushes the saved list of "Mixer" over the one "Packer" is using.

Disposing in that state does the most damage. ClearPropertiesOnDispose is true by default, and the clearing block starts by setting NoRegistration to false and Name to an empty string without looking at what is there. For the example, the registered name goes from "Packer" to "", although the object being disposed only ever stood for "Mixer". With the new condition the block is skipped and the name stays "Packer".

For the unassigned case I fall back to Name when projectName is null, and I do it at the moment of the call. Copying the registered name into the field in the constructor looks simpler, but it freezes an answer that can go stale. The shared trace list always belongs to whichever project the shared key names right now, so an instance without a name of its own has to ask again each time. It also keeps construction free of an extra registry read.

I considered dropping the field and always using the registered name. That fixes the fresh instance, but it breaks something the setter comment describes on purpose: an object that has assigned a name keeps using that name. If the registered name has been emptied in the meantime, the assigned one is the only way to find the right project key. So the assigned name still wins, and the registered one only fills the gap.

The takeover test has to be narrow, because a false positive would leave stale values behind on dispose. I count it as a takeover only when this instance has assigned a name, the registered name is not empty, and the two differ. An empty registered name means nobody else has claimed the key, so clearing and storing carry on. An instance that never assigned a name cannot be replaced, so the adapter's short-lived instance still clears exactly when its flag says so.

The comparison ignores case, because registry key names do too. If the instance assigns "Mixer" and the key later reads "MIXER", both lead to the same project key, and treating that as a different project would needlessly block storing and clearing. I use StringComparison.OrdinalIgnoreCase, which is also why the System namespace has to be imported. A culture-aware comparison would only add surprises for what is really an identifier.

There is also the case where no project is known at all: nothing assigned and nothing registered, or an empty name assigned. Passing an empty name to GetProjectKey is risky, since it may well resolve to a parent key; how it treats an empty name would have to be checked. I stop before that call. Storing does nothing, and restoring sets TraceList to an empty string, the same outcome the existing comment gives for a missing key or value.

For a takeover, restoring has to behave differently from the no-project case. Setting TraceList to empty there would still destroy the other project's list, just by another route. So RestoreTraceList returns before it touches the property, and StoreTraceList returns before it opens any key. I prefer a quiet return to an exception, because StoreTraceList already does nothing when the project key does not exist, and these calls probably run while a server is starting or stopping.

The check reads the registered name and acts afterwards, so another process could still register itself in between. I accept that. Closing the gap would need a lock that every writer of the shared key respects, and this class cannot impose one. The window shrinks from the whole lifetime of the object to the moment between the check and the write, which is the part that matters in practice.

Some comments have to follow. The setter comment states that the registered value is never used, which stops being true for an unassigned name. ClearPropertiesOnDispose now has an exception that whoever sets it should know about, and the comment in the dispose method needs the same. I also describe TraceList as shared, since that single fact explains why both methods check who holds the key. Public names and signatures stay as they are.

Tests should pin down both mismatches against a registry that can be set up freely. With "Mixer" registered and no name assigned, store and restore must reach the key of "Mixer". With "Mixer" assigned and "Packer" registered afterwards, store must leave the saved list of "Mixer" alone, restore must leave the shared list alone, and dispose must leave the name at "Packer". Two guards belong beside them: "MIXER" against "Mixer" still clears on dispose, and so does an instance that never assigned a name.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 using RaldeRen.Runtime.Shared;
 
@@ -9,9 +10,16 @@
     /// </summary>
     public class GlobalProjectInfo : RegistryConfiguration
     {
+        // Null until Name is assigned on this instance. Until then the instance stands for whichever
+        // project the shared system key currently names.
         private string projectName;
         private string projectVersion;
 
+        /// <summary>
+        /// Specifies whether the shared properties are cleared when this instance is disposed.
+        /// They are kept in any case if another project has been registered since Name was assigned
+        /// on this instance.
+        /// </summary>
         public bool ClearPropertiesOnDispose
         {
             get; set;
@@ -64,9 +72,10 @@
             set
             {
                 SetStringProperty(() => Name, value);
-                // The cached projectName is set only through this setter, so StoreTraceList and
-                // RestoreTraceList use the name last assigned here, not the value currently in the
-                // registry.
+                // The cached projectName is set only through this setter. StoreTraceList and
+                // RestoreTraceList prefer the name last assigned here and use the value currently in
+                // the registry only if no name has been assigned. The cached name also shows whether
+                // another project has taken over the shared system key.
                 projectName = value;
             }
         }
@@ -107,16 +116,39 @@
             set => SetStringProperty(() => DataPath, value);
         }
 
+        /// <summary>
+        /// The trace list of the currently registered project.
+        /// The value is shared: once another project is registered, it belongs to that project.
+        /// </summary>
         public string TraceList
         {
             get => GetStringProperty(() => TraceList);
             set => SetStringProperty(() => TraceList, value);
         }
 
+        /// <summary>
+        /// Saves the shared trace list below the registry key of the project it belongs to.
+        /// Nothing is stored if no project is known or if another project has taken over the shared
+        /// system key.
+        /// </summary>
         public void StoreTraceList()
         {
+            // After a takeover the shared trace list is the one of the other project. It must not
+            // end up below the key of this project.
+            if (IsSharedKeyTakenOver())
+            {
+                return;
+            }
+
+            var traceListProject = GetTraceListProject();
+
+            if (string.IsNullOrEmpty(traceListProject))
+            {
+                return;
+            }
+
             // If the project key does not exist, nothing is stored.
-            using (var compatibleRegKey = new TorrerelRegistryKeys(projectVersion).GetProjectKey(projectName))
+            using (var compatibleRegKey = new TorrerelRegistryKeys(projectVersion).GetProjectKey(traceListProject))
             {
                 if (compatibleRegKey == null)
                 {
@@ -127,9 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the saved trace list of the project into the shared trace list.
+        /// The shared trace list is left alone if another project has taken over the shared system
+        /// key.
+        /// </summary>
         public void RestoreTraceList()
         {
-            using (var compatibleRegKey = new TorrerelRegistryKeys(projectVersion).GetProjectKey(projectName))
+            // After a takeover the shared trace list is in use by the other project.
+            if (IsSharedKeyTakenOver())
+            {
+                return;
+            }
+
+            var traceListProject = GetTraceListProject();
+
+            if (string.IsNullOrEmpty(traceListProject))
+            {
+                // Without a project there is no saved list, which is treated like a missing key.
+                TraceList = string.Empty;
+                return;
+            }
+
+            using (var compatibleRegKey = new TorrerelRegistryKeys(projectVersion).GetProjectKey(traceListProject))
             {
                 // A missing key or value restores an empty string, which clears the current
                 // TraceList.
@@ -137,11 +189,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the project whose key holds the saved trace list: the name assigned on this
+        /// instance or, if there is none, the currently registered one.
+        /// </summary>
+        private string GetTraceListProject()
+        {
+            return projectName ?? Name;
+        }
+
+        /// <summary>
+        /// Checks whether the shared system key names another project than the one assigned on this
+        /// instance. An instance without an assigned name has nothing that could be taken over.
+        /// </summary>
+        private bool IsSharedKeyTakenOver()
+        {
+            if (projectName == null)
+            {
+                return false;
+            }
+
+            var registeredName = Name;
+
+            // An empty name means that no other project is registered. Registry key names are not
+            // case-sensitive, so a different casing is still the same project.
+            return !string.IsNullOrEmpty(registeredName)
+                && !string.Equals(registeredName, projectName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void OnDisposeUnmanaged()
         {
             // Clearing happens on dispose by default and writes empty values to the shared system
-            // key. Set ClearPropertiesOnDispose to false to keep them.
-            if (ClearPropertiesOnDispose)
+            // key. Set ClearPropertiesOnDispose to false to keep them. Values that belong to another
+            // project by now are never cleared.
+            if (ClearPropertiesOnDispose && !IsSharedKeyTakenOver())
             {
                 NoRegistration = false;
                 Name = string.Empty;
